The book dialog repeats the same code in several places. The author-row-to-AuthorInfo conversion is written out three times. The "select the neighbour after removing an item" logic is copied into the add-author, remove-author and delete-keyword handlers. The first, middle and last name boxes each carry an identical handler body.

Any fix to one copy has to be made by hand in the others, and the copies can quietly drift apart. Please fold these repetitions into single shared pieces. Every list, selection, filter and button state must behave exactly as it does now, and the designer-wired handler names must stay.

The author tab keeps several lists in step, and the code that keeps them in step has been written out more than once. Fill_lbAuthorsInEditingBook, Fill_lbAuthors and GetListFromDataTable each walk a set of author rows. Each one builds an AuthorInfo by hand, assigning AuthorID with an int cast and FirstName, MiddleName and LastName through ToString, in the same order and with the same column names. That is the one mapping from an author row to a list item. If a column is renamed, or a field is added to what lbAuthor should show, three copies have to be found and changed together. Missing one would put differently shaped items into lbAuthor depending on whether it was filled at load time or rebuilt by Filter_lbAuthors.

The second repetition is the selection step after removing an item from a list box. btnAddAuthor_Click works on lbAuthor, btnRemoveAuthor_Click on lbSelectedAuthor, and btnDelKeyword_Click on lbKeyword. Each remembers the index in temp, removes the item, and then selects temp - 1 if temp is now past the last index, or temp otherwise. The author handlers guard this with a count check. In the keyword handler the same guard is implied because it sits in the else branch after the empty-list case. The comments even spell out the same example twice: three items, the third removed, index 1 selected.

The third is the name filter. tbFirstName_TextChanged, tbMiddleName_TextChanged and tbLastName_TextChanged have identical bodies. Each calls Filter_lbAuthors, disables btnAddAuthor when lbAuthor is empty, and otherwise enables it and selects index 0 if nothing is selected. The designer probably wires each box to its own handler by name, so the names have to stay. The body can live in one place and the three handlers can simply forward to it.

For the row mapping, I add a static method that takes a single DataRow and returns the AuthorInfo. I deliberately do not route the two fill methods through GetListFromDataTable. That method takes a DataTable. SearchAuthorNotWroteThisBook clearly yields a DataTable, since it is assigned to dvAuthors.Table. InstantObject.author.GetAuthors() is only used through its Rows property, and the form uses a different call, GetDataTableAuthors, when it needs a table for the view. So GetAuthors probably returns something whose exact type I should not assume. A per-row helper works for every caller because all three already iterate DataRow values. The fill loops keep their foreach and shrink to one Add call each. GetListFromDataTable keeps its signature and its doc comment, which is still accurate, and calls the helper inside its loop.

For the selection step, I add a static method that takes the ListBox and the index that was removed. It does nothing when the list is empty, and otherwise applies exactly the same comparison: index greater than Count - 1 gives index - 1, else index. I keep the condition written as it is rather than rewriting it as a minimum of index and Count - 1. The two agree whenever exactly one item was removed at index, because temp is then at most the new count. But the literal form is easier to check against the old code, and it leaves behaviour identical even if a caller ever passes something unexpected. The worked example from the old comments moves into the helper's summary, so it is written once.

In btnDelKeyword_Click the call stays inside the existing check that lbKeyword.SelectedIndex is -1. Removing an item from a multi-select list box may leave other items selected, and in that case the old code did not touch the selection. That must remain so. The helper's own count check is redundant there because of the surrounding else, but it is harmless.

btnRemoveAuthor_Click has a smaller awkwardness worth folding into the same pass. It casts lbSelectedAuthor.SelectedItem to AuthorInfo four times in a row to fill the new DataRowView. It also reads lbSelectedAuthor.SelectedIndex again for RemoveAt, although that value was already captured in temp and nothing in between touches lbSelectedAuthor. I take the selected item once into a local AuthorInfo and use it for the lbAuthor.Items.Add call and for all four column assignments, and I pass temp to RemoveAt.

The object added to lbAuthor is the same reference as before, so lbAuthor still shows the same item and the later save still finds the same AuthorInfo instances. If nothing is selected, the old code threw from Items.Add(null). The cast of null succeeds, and the same Add(null) still throws, so even that path is unchanged.

For the name boxes, I move the shared body into one private method and keep the explanatory summary on it. The three handlers become one-line forwards. The order inside stays the same: filter first, then the enabled state, then the default selection. That order matters because Filter_lbAuthors clears lbAuthor, and SelectedIndex is -1 afterwards, which is exactly what the "select the first one" branch relies on.

A worked example for the author move. With lbAuthor holding three authors and the third selected, pressing the add arrow gives temp = 2. The item is removed from both the list and dvAuthors, so two remain. Under the current lines, 2 > 2 - 1 holds and SelectedIndex becomes 1. Under the helper, the same comparison gives the same 1. With the first of three selected instead, temp = 0, two remain, 0 > 1 is false, and SelectedIndex stays 0 in both versions.

For the keywords, with a, b and c listed and b removed, temp = 1 and two remain. 1 > 1 is false, so c at index 1 is selected, again the same in both.

A filter example: typing Jo into the first name box, with middle and last empty, still builds the row filter with 'Jo%', '%' and '%'. lbAuthor is still rebuilt from dvAuthors.ToTable(), now through GetListFromDataTable calling the row helper. The add arrow is enabled if any author matches, and index 0 is selected.

Nothing visible to other forms changes. ShowAddingDialog, ShowEditingDialog and ShowDialogOnly keep their signatures. frmBooks, frmMain and the search forms call only those, and the test suites construct the dialog and drive those same entry points. The event handler names stay exactly as they are, so the designer bindings keep working. The new members are private or private static and are used only inside the form. No stored data or database call is touched. The author rows are read the same way, and the save handler, which casts lbSelectedAuthor items to AuthorInfo, still gets AuthorInfo objects.

What a test should pin down is the selection after removal at both ends of a list: removing the last item selects the new last item, removing a middle item keeps the position, and removing the only item leaves the list empty with the arrow or delete buttons disabled. It should also check that typing into each of the three name boxes produces the same lbAuthor contents and btnAddAuthor state as before. And it should check that an author moved back with the remove arrow while a non-matching filter is active still does not appear in lbAuthor, so lbAuthor and dvAuthors keep the same count.

@@ -173,13 +173,7 @@
             lbAuthor.Items.Clear();
             foreach(DataRow row in InstantObject.book.SearchAuthorNotWroteThisBook(BookID).Rows)
             {
-                AuthorInfo authorInfo = new AuthorInfo();
-                authorInfo.AuthorID = (int)row["AuthorID"];
-                authorInfo.FirstName = row["FirstName"].ToString();
-                authorInfo.MiddleName = row["MiddleName"].ToString();
-                authorInfo.LastName = row["LastName"].ToString();
-
-                this.lbAuthor.Items.Add(authorInfo);
+                this.lbAuthor.Items.Add(GetAuthorFromRow(row));
             }
         }
 
@@ -192,13 +186,7 @@
             lbAuthor.Items.Clear();
             foreach(DataRow row in InstantObject.author.GetAuthors().Rows)
             {
-                AuthorInfo aInfo = new AuthorInfo();
-                aInfo.AuthorID = (int)row["AuthorID"];
-                aInfo.FirstName = row["FirstName"].ToString();
-                aInfo.MiddleName = row["MiddleName"].ToString();
-                aInfo.LastName = row["LastName"].ToString();
-
-                this.lbAuthor.Items.Add(aInfo);
+                this.lbAuthor.Items.Add(GetAuthorFromRow(row));
             }
         }
 
@@ -332,14 +320,43 @@
             List<AuthorInfo> list = new List<AuthorInfo> { };
             foreach (DataRow row in dataTable.Rows)
             {
-                AuthorInfo authorInfo = new AuthorInfo();
-                authorInfo.AuthorID = (int)row["AuthorID"];
-                authorInfo.FirstName = row["FirstName"].ToString();
-                authorInfo.MiddleName = row["MiddleName"].ToString();
-                authorInfo.LastName = row["LastName"].ToString();
-                list.Add(authorInfo);
+                list.Add(GetAuthorFromRow(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds an AuthorInfo from an author row; every author list on the form is filled
+        /// through this, so all of them hold the same item type.
+        /// </summary>
+        private static AuthorInfo GetAuthorFromRow(DataRow row)
+        {
+            AuthorInfo authorInfo = new AuthorInfo();
+            authorInfo.AuthorID = (int)row["AuthorID"];
+            authorInfo.FirstName = row["FirstName"].ToString();
+            authorInfo.MiddleName = row["MiddleName"].ToString();
+            authorInfo.LastName = row["LastName"].ToString();
+            return authorInfo;
+        }
+
+        /// <summary>
+        /// After the item at index has been removed, selects the item now at that position, or
+        /// steps back when the last item was removed: with three items and the third removed, two
+        /// remain and index 1 is selected. An empty list is left without a selection.
+        /// </summary>
+        private static void SelectNearRemoved(ListBox list, int index)
+        {
+            if (list.Items.Count > 0)
+            {
+                if (index > list.Items.Count - 1)
+                {
+                    list.SelectedIndex = index - 1;
+                }
+                else
+                {
+                    list.SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -607,19 +624,8 @@
             lbSelectedAuthor.Items.Add(lbAuthor.SelectedItem);
             dvAuthors.Delete(temp);
             lbAuthor.Items.RemoveAt(temp);
-            // Selection stays at the same position, or steps back when the last item was removed:
-            // with three authors and the third moved, two remain and index 1 is selected.
-            if (lbAuthor.Items.Count > 0)
-            {
-                if (temp > lbAuthor.Items.Count - 1)
-                {
-                    lbAuthor.SelectedIndex = temp - 1;
-                }
-                else
-                {
-                    lbAuthor.SelectedIndex = temp;
-                }
-            }
+            // Selection stays at the same position, or steps back when the last item was removed.
+            SelectNearRemoved(lbAuthor, temp);
             // The first author moved in gets selected so the remove arrow has a target.
             if (lbSelectedAuthor.Items.Count == 1)
             {
@@ -641,14 +647,15 @@
         private void btnRemoveAuthor_Click(object sender, EventArgs e)
         {
             int temp = lbSelectedAuthor.SelectedIndex;
-            lbAuthor.Items.Add(lbSelectedAuthor.SelectedItem);
+            AuthorInfo author = (AuthorInfo)lbSelectedAuthor.SelectedItem;
+            lbAuthor.Items.Add(author);
             DataRowView drv = dvAuthors.AddNew();
             // EndEdit commits the new row; until then it does not count as a row of the view.
             drv.BeginEdit();
-            drv["AuthorID"] = ((AuthorInfo)lbSelectedAuthor.SelectedItem).AuthorID;
-            drv["FirstName"] = ((AuthorInfo)lbSelectedAuthor.SelectedItem).FirstName;
-            drv["MiddleName"] = ((AuthorInfo)lbSelectedAuthor.SelectedItem).MiddleName;
-            drv["LastName"] = ((AuthorInfo)lbSelectedAuthor.SelectedItem).LastName;
+            drv["AuthorID"] = author.AuthorID;
+            drv["FirstName"] = author.FirstName;
+            drv["MiddleName"] = author.MiddleName;
+            drv["LastName"] = author.LastName;
             drv.EndEdit();
             // An author that the name filter does not match is left out of dvAuthors' view, and
             // so out of lbAuthor too, which must mirror the view row for row.
@@ -659,18 +666,8 @@
 
             // Selection is moved the same way as in btnAddAuthor: same position, or one back after
             // removing the last item.
-            lbSelectedAuthor.Items.RemoveAt(lbSelectedAuthor.SelectedIndex);
-            if(this.lbSelectedAuthor.Items.Count>0)
-            {
-                if(temp>this.lbSelectedAuthor.Items.Count -1)
-                {
-                    lbSelectedAuthor.SelectedIndex = temp-1;
-                }
-                else
-                {
-                    this.lbSelectedAuthor.SelectedIndex = temp;
-                }
-            }
+            lbSelectedAuthor.Items.RemoveAt(temp);
+            SelectNearRemoved(lbSelectedAuthor, temp);
             if(lbAuthor.Items.Count ==1)
             {
                 lbAuthor.SelectedIndex =0;
@@ -686,10 +683,10 @@
         }
 
         /// <summary>
-        /// The three name boxes share this handler logic: refilter, enable the add arrow only when
+        /// The three name boxes share this logic: refilter, enable the add arrow only when
         /// authors remain, and select the first one if nothing is selected.
         /// </summary>
-        private void tbFirstName_TextChanged(object sender, EventArgs e)
+        private void RefreshAuthorFilter()
         {
             this.Filter_lbAuthors();
             if (this.lbAuthor.Items.Count == 0) {
@@ -702,30 +699,19 @@
             }
         }
 
+        private void tbFirstName_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshAuthorFilter();
+        }
+
         private void tbMiddleName_TextChanged(object sender, EventArgs e)
         {
-            this.Filter_lbAuthors();
-            if (this.lbAuthor.Items.Count == 0) {
-                this.btnAddAuthor.Enabled = false;
-            } else {
-                this.btnAddAuthor.Enabled = true;
-                if (this.lbAuthor.SelectedIndex == -1) {
-                    this.lbAuthor.SelectedIndex = 0;
-                }
-            }
+            this.RefreshAuthorFilter();
         }
 
         private void tbLastName_TextChanged(object sender, EventArgs e)
         {
-            this.Filter_lbAuthors();
-            if (this.lbAuthor.Items.Count == 0) {
-                this.btnAddAuthor.Enabled = false;
-            } else {
-                this.btnAddAuthor.Enabled = true;
-                if (this.lbAuthor.SelectedIndex == -1) {
-                    this.lbAuthor.SelectedIndex = 0;
-                }
-            }
+            this.RefreshAuthorFilter();
         }
 
         private void tcBookInfo_KeyUp(object sender, KeyEventArgs e)
@@ -816,11 +802,7 @@
                     if (lbKeyword.SelectedIndex == -1) {
                         // With keywords a, b and c and c removed, two remain and index 1, b, is
                         // selected.
-                        if (temp > lbKeyword.Items.Count - 1) {
-                            lbKeyword.SelectedIndex = temp - 1;
-                        } else {
-                            lbKeyword.SelectedIndex = temp;
-                        }
+                        SelectNearRemoved(lbKeyword, temp);
                     }
                 }
             }
